Each speed step for a boss move type can only be reached by writing out its constant name. A boss that should pick its step while the game runs, say from its current phase, has to branch over seven names, and again for every move type. Let callers ask for the speed of a given move type at a given step, with both chosen at run time, for all seven move types. The answer must be exactly the value of the matching constant, including the warp family, whose numbers fall as the step rises. Existing constants keep their names and values.

The class is a flat set of public float constants, and the move type and the step exist only as parts of each identifier. MOVETO_SLOW_SPEED is 1.50 and MOVETO_MEDIUM_SPEED is 2.00, but nothing in the code says these are neighbouring steps of one family. That is fine when a boss script hard-codes its speed. It stops working when the step is a variable, because C# cannot build a constant name from a value without reflection, so the caller is left with a seven-way branch for each move type it uses.

Such branches are easy to get wrong here because the families do not run in the same direction. The class summary already warns that WARPTO falls from 2.5 to 0.01 while most others rise. Somebody who replaces the branch with arithmetic, such as multiplying a base value by a phase factor, gets something sensible for MOVETO and the reverse of the intended effect for WARPTO. The steps are uneven too: WARPTO goes 2.50, 2.25, 2.00, 1.75, 1.50, then 1.00 and 0.01, so no simple formula reproduces them. The lookup has to come from the listed values themselves.

I therefore want two small enums, Tier for the seven steps and Move for the seven families, and a static GetSpeed that takes one of each. I nest both enums in SpeedTable because Move and Tier are very ordinary names, and a top-level type called either could collide with something elsewhere in the program. The member names repeat the words already used in the constants, so anyone who knows WARPTO_FAST_SPEED can write the pair Move.WARPTO and Tier.FAST without looking anything up.

Behind GetSpeed sits a private jagged array with one row per Move and one column per Tier. The rows refer to the constants instead of repeating their numbers, so retuning a constant also changes what the lookup returns. A switch inside a switch would also work, but it needs 49 cases to say what seven rows say. One public array per family would be shorter for callers, yet the elements of a readonly array can still be overwritten, so a stray assignment could change a speed for every boss. Returning a plain float avoids that.

The price of the array is that its order must match the enums. A row or column out of place would compile and quietly return the wrong speed, so I put a comment on the table saying so, and one above the WARPTO constants saying that their falling order is intended and must not be sorted. Declared enum members always give a valid index. A number cast to an enum outside the declared range throws IndexOutOfRangeException, which I prefer to clamping, since clamping would hide a wrong phase count.

Take WARPTO at the top step. Today the only way to get 0.01 is to name WARPTO_YOLO_SPEED, and a boss holding its step in a variable has nothing to pass it to. With the lookup, GetSpeed(Move.WARPTO, Tier.YOLO) gives 0.01 and GetSpeed(Move.WARPTO, Tier.VERY_SLOW) gives 2.50, so the falling order comes through untouched. For a rising family, GetSpeed(Move.MOVETO, Tier.SLOW) gives 1.50, and raising the variable to Tier.MEDIUM gives 2.00. A phase counter can also be cast: (Tier)2 is MEDIUM, because the members count from zero.

The constants stay as they are, so code that names them compiles as before and gets the same numbers. A test should walk all 49 pairs and compare each result with its constant by exact equality, which is safe because both sides are the same float. Pairs where a family repeats a number would not reveal a swap between rows, so the full walk matters more than a few samples. It should also check both ends of WARPTO explicitly, since that is the row somebody is most likely to "correct" into rising order.

@@ -2,8 +2,16 @@
 /// Named speed steps for each boss move type, from VERY_SLOW to YOLO. Most families rise in value,
 /// but the WARPTO family falls from 2.5 to 0.01, so a higher tier there holds a smaller number.
 /// FIREBALL values go up in steps of one, from 2 to 8.
+/// Code that picks its step at run time can call GetSpeed with a Move and a Tier instead of
+/// naming a constant; it returns the value of the matching constant.
 /// </summary>
 public class SpeedTable {
+    /// <summary>The steps of every move type, in the order the constants are listed.</summary>
+    public enum Tier { VERY_SLOW, SLOW, MEDIUM, FAST, VERY_FAST, FUCKING_FAST, YOLO }
+
+    /// <summary>The move types that have their own speed steps.</summary>
+    public enum Move { MOVETO, MOVE_CIRCLE, JUMPTO, RUSHTO, FIREBALL, MINIONS, WARPTO }
+
     public const float MOVETO_VERY_SLOW_SPEED = 1.00f;
     public const float MOVETO_SLOW_SPEED = 1.50f;
     public const float MOVETO_MEDIUM_SPEED = 2.00f;
@@ -55,6 +63,7 @@
     public const float MINIONS_FUCKING_FAST_SPEED = 2.50f;
     public const float MINIONS_YOLO_SPEED = 4.00f;
 
+    // These fall on purpose as the tier rises, and GetSpeed returns them as they are: do not sort them.
     public const float WARPTO_VERY_SLOW_SPEED = 2.50f;
     public const float WARPTO_SLOW_SPEED = 2.25f;
     public const float WARPTO_MEDIUM_SPEED = 2.00f;
@@ -62,4 +71,31 @@
     public const float WARPTO_VERY_FAST_SPEED = 1.50f;
     public const float WARPTO_FUCKING_FAST_SPEED = 1.00f;
     public const float WARPTO_YOLO_SPEED = 0.01f;
+
+    // One row per Move and one column per Tier. Both must stay in the order of their enum,
+    // otherwise GetSpeed returns the speed of another move or step.
+    private static readonly float[][] SPEEDS = {
+        new float[] { MOVETO_VERY_SLOW_SPEED, MOVETO_SLOW_SPEED, MOVETO_MEDIUM_SPEED, MOVETO_FAST_SPEED,
+            MOVETO_VERY_FAST_SPEED, MOVETO_FUCKING_FAST_SPEED, MOVETO_YOLO_SPEED },
+        new float[] { MOVE_CIRCLE_VERY_SLOW_SPEED, MOVE_CIRCLE_SLOW_SPEED, MOVE_CIRCLE_MEDIUM_SPEED, MOVE_CIRCLE_FAST_SPEED,
+            MOVE_CIRCLE_VERY_FAST_SPEED, MOVE_CIRCLE_FUCKING_FAST_SPEED, MOVE_CIRCLE_YOLO_SPEED },
+        new float[] { JUMPTO_VERY_SLOW_SPEED, JUMPTO_SLOW_SPEED, JUMPTO_MEDIUM_SPEED, JUMPTO_FAST_SPEED,
+            JUMPTO_VERY_FAST_SPEED, JUMPTO_FUCKING_FAST_SPEED, JUMPTO_YOLO_SPEED },
+        new float[] { RUSHTO_VERY_SLOW_SPEED, RUSHTO_SLOW_SPEED, RUSHTO_MEDIUM_SPEED, RUSHTO_FAST_SPEED,
+            RUSHTO_VERY_FAST_SPEED, RUSHTO_FUCKING_FAST_SPEED, RUSHTO_YOLO_SPEED },
+        new float[] { FIREBALL_VERY_SLOW_SPEED, FIREBALL_SLOW_SPEED, FIREBALL_MEDIUM_SPEED, FIREBALL_FAST_SPEED,
+            FIREBALL_VERY_FAST_SPEED, FIREBALL_FUCKING_FAST_SPEED, FIREBALL_YOLO_SPEED },
+        new float[] { MINIONS_VERY_SLOW_SPEED, MINIONS_SLOW_SPEED, MINIONS_MEDIUM_SPEED, MINIONS_FAST_SPEED,
+            MINIONS_VERY_FAST_SPEED, MINIONS_FUCKING_FAST_SPEED, MINIONS_YOLO_SPEED },
+        new float[] { WARPTO_VERY_SLOW_SPEED, WARPTO_SLOW_SPEED, WARPTO_MEDIUM_SPEED, WARPTO_FAST_SPEED,
+            WARPTO_VERY_FAST_SPEED, WARPTO_FUCKING_FAST_SPEED, WARPTO_YOLO_SPEED }
+    };
+
+    /// <summary>
+    /// Returns the speed of a move type at a tier, equal to the constant of the same name.
+    /// For WARPTO a higher tier gives a smaller number.
+    /// </summary>
+    public static float GetSpeed(Move move, Tier tier) {
+        return SPEEDS[(int)move][(int)tier];
+    }
 }
